Warnings have no shortcut in the message window. Errors, information and questions each have one, so warnings go through the full ShowMessage call with style, buttons and icon. Add ShowWarning and a Yes/No ShowWarningQuestion so warnings look the same everywhere.

The class offers ShowError with red text and the error symbol, ShowInformation with green text and the information symbol, and ShowQuestion with blue text, the question symbol and Yes and No buttons. Each of them is a one-line call into ShowMessage. TDMessageIcon.Warning is an accepted icon, and the window probably already gives it its own badge colour and title. Yet no shortcut uses it. A caller who wants a warning must spell out ShowMessage with a yellow style, the button set and the icon. At least one part of the program already calls ShowMessage with TDMessageLineStyleColor.Yellow by hand. Each such call picks its own buttons and symbol, so warnings can drift apart across windows.

I want two helpers built the same way as the existing ones. ShowWarning shows only an OK button, like ShowError and ShowInformation. ShowWarningQuestion asks Yes or No under the warning symbol, for choices with consequences such as overwriting or deleting. Both pass the yellow style and TDMessageIcon.Warning to ShowMessage, so the description handling stays in one place. A null or empty description still adds no second line.

I considered a bool parameter on ShowQuestion to switch it to the warning look. That would change the meaning of an existing overload, and ShowQuestion(Text, null) calls could become ambiguous to read. Separate names keep every current call untouched and read clearly at the call site. I give both new methods the two-argument form that ShowError and ShowInformation use. Callers with no description pass null, as they already do with ShowError.

Closing the window still answers Cancel, because the helpers go through ShowArguments like the others. ShowWarningQuestion therefore has the same contract as ShowQuestion: callers must test for Yes rather than for No. For example, ShowWarning("Disk almost full", null) shows one yellow highlighted line, the warning badge and a single OK button, and returns OK when the user clicks it. Today the caller gets the same window only by writing ShowMessage(TDMessageLineStyleColor.Yellow, "Disk almost full", null, TDMessageButtons.OK, TDMessageIcon.Warning). A test should check that ShowWarningQuestion returns Yes and No from its two buttons and Cancel when the window is closed.

@@ -301,6 +301,12 @@
             return ShowMessage(TDMessageLineStyleColor.Green, Text, Description, TDMessageButtons.OK, TDMessageIcon.Information);
         }
 
+        public static DialogResult ShowWarning(string Text, string Description)
+        {
+            // Yellow text, warning symbol and only an OK button.
+            return ShowMessage(TDMessageLineStyleColor.Yellow, Text, Description, TDMessageButtons.OK, TDMessageIcon.Warning);
+        }
+
         public static DialogResult ShowQuestion(string Text)
         {
             // Passes null as the description, so the question shows as a single line.
@@ -314,5 +320,14 @@
         {
             return ShowMessage(TDMessageLineStyleColor.Blue, Text, Description, TDMessageButtons.YesNo, TDMessageIcon.Question);
         }
+
+        /// <summary>
+        /// Asks with Yes and No under the warning symbol, for choices with consequences; closing
+        /// the window answers Cancel.
+        /// </summary>
+        public static DialogResult ShowWarningQuestion(string Text, string Description)
+        {
+            return ShowMessage(TDMessageLineStyleColor.Yellow, Text, Description, TDMessageButtons.YesNo, TDMessageIcon.Warning);
+        }
     }
 }
